The animated opening of stages 2, 3 and 4 in level 6 has fixed pauses: half a second between the destination appearing and the NPCs and environment appearing, then a second and a half before the game UI starts. The whole sequence is copied three times, so any change to the pacing means editing three places and keeping them in step. Designers should be able to tune these two pauses per level object from the inspector. The current pacing should stay the default, and a negative value should mean no pause rather than odd behaviour.

The non-director branch of OpenStage2Coro, OpenStage3Coro and OpenStage4Coro runs the same sequence. It calls ActiveCurStage, HideStageAll and CurStageLandGoDownAndActive, then CurStageLandGoUp(1.5f, 0.2f, out float landMoveTime), and waits landMoveTime. Next it calls ActiveDestina, waits 0.5 seconds, calls ActiveNpc and ActiveEnv, waits 1.5 seconds, hides one holdBack array and calls UIManager.instance.StartGameUI. The three copies differ in only three ways. Each hides a different array (holdBack1, holdBack2 or holdBack3), and stage 4 has an extra blank line. Stage 2 also carries the comments that explain the timing.

The two fixed waits are what a designer would want to adjust. They set how long the player watches the stage assemble before control returns. The land-rise wait is already data-driven because it comes back from OpenStage through the out parameter. The other two are literals repeated three times. Today, changing the feel means editing three coroutines by hand, and nothing keeps them in agreement.

I want two public float fields on Level6, next to the holdBack arrays, because that is how this class already exposes its inspector data. One field holds the pause after ActiveDestina. The other holds the pause before the holdBack objects are hidden and the game UI starts. Their initializers are 0.5f and 1.5f, so a scene that never touches them keeps the pacing it has now. When Unity deserialises an existing component that has no stored value for a new field, it probably keeps the field initializer's value. So scenes already saved with this component should open with the old timings, but that is worth a quick check in the editor.

The fields alone would still leave three copies of the sequence, each needing the same replacement. I will move the animated sequence into one private coroutine that takes the array to hide. Each stage's else branch will then start it with StartCoroutine and yield on the result. The file already uses StartCoroutine, and yielding on the returned Coroutine makes the outer coroutine wait until the inner one finishes. The order of calls and the waits between them stay exactly as they are. Only the source of the two pause values changes.

I considered just swapping the literals for the fields in all three places and keeping the duplication. The sequence would then live in three places that must be kept in step, and the next tweak would hit the same problem. I also considered exposing the 1.5f and 0.2f passed to CurStageLandGoUp. I cannot tell from these lines what those two arguments mean, so naming them would be guessing. They stay as literals inside the shared coroutine.

The stage-specific difference is only which array gets hidden. Stage 2 passes holdBack1, stage 3 holdBack2 and stage 4 holdBack3. This matches the current animated path, where stage 3 clears only holdBack2 and stage 4 clears only holdBack3. The summaries on OpenStage3Coro and OpenStage4Coro say exactly that and stay true. The director-select branches are untouched. They never yield, they still clear every lower-numbered array, and they still open the stage in the same frame.

I will clamp negative values with Mathf.Max(0f, ...). WaitForSeconds with a negative argument probably finishes on the next frame anyway, but an explicit clamp documents the intent: a mistyped negative value means "no pause". Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A value of zero still yields once, so ActiveNpc and ActiveEnv land at least a frame after ActiveDestina. That keeps the staging from collapsing into a single frame.

Take stage 2 opened without director select, with landMoveTime at 1.0 as in the existing comment. Today the UI starts 1.0 + 0.5 + 1.5 = 3.0 seconds after the coroutine begins. With the defaults the total is the same 3.0 seconds, and holdBack1 is hidden just before the UI starts. If a designer sets the first pause to 0.2 and the second to 0.8 on this level's object, stage 3 opens in 1.0 + 0.2 + 0.8 = 2.0 seconds and hides holdBack2 at that point. With the second pause set to -1, the UI starts at about 1.5 seconds, after the land rise and the first pause, plus a frame.

Several comments have to follow the code. The comment in OpenStage2Coro that walks through the 1.0 + 0.5 + 1.5 example moves to the shared coroutine and refers to the new fields instead of fixed numbers. The header comment says later stages "animate the stage in through OpenStage.instance before clearing a single array". It is still true, but I will add that the two pauses after the land rise come from the inspector. Each new field gets a summary in the same style as the holdBack ones, saying which stages it affects and what happens with a negative value.

The shared coroutine reads the fields when it reaches each wait, not when the stage is opened. A change made in the inspector while the reveal is running therefore affects any wait that has not started yet. That is harmless and arguably useful while tuning. Everything else observable stays the same: the order of the OpenStage calls, the single hidden array per stage, and the call to StartGameUI at the end. Stage 1 does not use the animated path and is not touched.

One subtle point is the nested coroutine's lifetime. Both coroutines belong to this MonoBehaviour, so disabling or destroying the Level6 object stops both, just as it stops the single coroutine today. Nothing new can be left running. The null-element hazard noted on holdBack1 also carries over unchanged: the shared loop indexes the passed array exactly as the three loops do now.

A test should start each of OpenStage2, OpenStage3 and OpenStage4 with isDirectorSelect false. It should check that StartGameUI fires after landMoveTime plus both pauses, and that only the matching array is deactivated at that moment. It should run with the defaults and with custom values, and one run should use a negative pause to confirm that the value is treated as zero. A separate run with isDirectorSelect true should confirm the same-frame behaviour, with all lower arrays cleared, is unchanged.

@@ -4,7 +4,8 @@
  * so the coroutine already sees them. Stage 1 goes directly to the game UI and later raises the
  * story index to 5 at most once. Later stages either skip ahead under isDirectorSelect, clearing
  * every lower-numbered holdBack array, or animate the stage in through OpenStage.instance before
- * clearing a single array.
+ * clearing a single array. The two pauses that follow the land rise in that animation are set from
+ * the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// Hidden for stage 4 only.
     /// </summary>
     public GameObject[] holdBack3;
+    /// <summary>
+    /// Seconds between ActiveDestina and the NPCs and environment appearing in the animated opening
+    /// of stages 2, 3 and 4. Negative values count as no pause.
+    /// </summary>
+    public float npcRevealDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the NPCs and environment appearing and the holdBack objects being hidden and
+    /// the game UI starting in the animated opening of stages 2, 3 and 4. Negative values count as
+    /// no pause.
+    /// </summary>
+    public float gameUIDelay = 1.5f;
     void Start()
     {
 
@@ -86,27 +98,7 @@
         }
         else
         {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-            // The land-rise time comes back through the out parameter and sets the first wait. The
-            // full delay before the UI is that time plus 2 seconds, for example 1.0 + 0.5 + 1.5 =
-            // 3.0 seconds.
-            OpenStage.instance.CurStageLandGoUp(1.5f, 0.2f, out float landMoveTime);
-            yield return new WaitForSeconds(landMoveTime);
-
-            // ActiveDestina runs first; the NPCs and environment follow half a second later, and
-            // the game UI 1.5 seconds after that.
-            OpenStage.instance.ActiveDestina();
-            yield return new WaitForSeconds(0.5f);
-            OpenStage.instance.ActiveNpc();
-            OpenStage.instance.ActiveEnv();
-            yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < holdBack1.Length; i++)
-            {
-                holdBack1[i].gameObject.SetActive(false);
-            }
-            UIManager.instance.StartGameUI();
+            yield return StartCoroutine(AnimateStageIn(holdBack1));
         }
 
     }
@@ -138,22 +130,7 @@
         }
         else
         {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-            OpenStage.instance.CurStageLandGoUp(1.5f, 0.2f, out float landMoveTime);
-            yield return new WaitForSeconds(landMoveTime);
-
-            OpenStage.instance.ActiveDestina();
-            yield return new WaitForSeconds(0.5f);
-            OpenStage.instance.ActiveNpc();
-            OpenStage.instance.ActiveEnv();
-            yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < holdBack2.Length; i++)
-            {
-                holdBack2[i].gameObject.SetActive(false);
-            }
-            UIManager.instance.StartGameUI();
+            yield return StartCoroutine(AnimateStageIn(holdBack2));
         }
 
     }
@@ -188,24 +165,36 @@
         }
         else
         {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-
-            OpenStage.instance.CurStageLandGoUp(1.5f, 0.2f, out float landMoveTime);
-            yield return new WaitForSeconds(landMoveTime);
-
-            OpenStage.instance.ActiveDestina();
-            yield return new WaitForSeconds(0.5f);
-            OpenStage.instance.ActiveNpc();
-            OpenStage.instance.ActiveEnv();
-            yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < holdBack3.Length; i++)
-            {
-                holdBack3[i].gameObject.SetActive(false);
-            }
-            UIManager.instance.StartGameUI();
-        }
-
+            yield return StartCoroutine(AnimateStageIn(holdBack3));
+        }
+
+    }
+
+    /// <summary>
+    /// Animated opening shared by stages 2, 3 and 4. The land-rise time comes back through the out
+    /// parameter and sets the first wait. The full delay before the UI is that time plus
+    /// npcRevealDelay plus gameUIDelay, for example 1.0 + 0.5 + 1.5 = 3.0 seconds with the
+    /// defaults. Only the given holdBack array is hidden, just before the game UI starts.
+    /// </summary>
+    IEnumerator AnimateStageIn(GameObject[] holdBack)
+    {
+        OpenStage.instance.ActiveCurStage();
+        OpenStage.instance.HideStageAll();
+        OpenStage.instance.CurStageLandGoDownAndActive();
+        OpenStage.instance.CurStageLandGoUp(1.5f, 0.2f, out float landMoveTime);
+        yield return new WaitForSeconds(landMoveTime);
+
+        // ActiveDestina runs first; the NPCs and environment follow after npcRevealDelay, and the
+        // game UI after gameUIDelay more. Negative values count as no pause.
+        OpenStage.instance.ActiveDestina();
+        yield return new WaitForSeconds(Mathf.Max(0f, npcRevealDelay));
+        OpenStage.instance.ActiveNpc();
+        OpenStage.instance.ActiveEnv();
+        yield return new WaitForSeconds(Mathf.Max(0f, gameUIDelay));
+        for (int i = 0; i < holdBack.Length; i++)
+        {
+            holdBack[i].gameObject.SetActive(false);
+        }
+        UIManager.instance.StartGameUI();
     }
 }
